The engine tests only ever open one shell at a time, and nearly always an Oracle shell. Nothing checks that TSql, MySQL and Udb shells come up as themselves. Nothing checks that a new shell starts from clean defaults after an earlier shell was changed, even though the engine keeps one process-wide state. Only a few hand-picked names are checked for the name-to-id round trip. The string settings are never checked for independence, as the boolean flags already are. Widen the suite to cover these cases, without dropping or loosening any existing check.

The suite today starts the engine in the constructor and then exercises one shell at a time. Among the known languages, the language check in ShellKeepsItsLanguageAndRefusesAnUnknownOne only opens a TSql shell. Both settings tests only open Oracle shells. The language-name test checks two known ids to names and two names to ids, and each pair is picked by hand. The engine is described as one process-wide state, and that is exactly where settings can leak from one shell to the next. No test looks at what a second shell sees after a first one was configured and disposed.

The string settings test has a smaller gap as well. The boolean test goes one step further than a plain round trip. It clears MySqlAnsiQuotes and checks that the other five flags stay set, which shows that each flag is stored on its own. The string test sets all six values and reads all six back, so a setter that wrote to the wrong slot could go unnoticed as long as every slot ended up with its intended value. It also never sets a value back to empty, yet three of the Oracle defaults are empty strings.

Before adding cases I want the settings readable in one call. The string test builds the same six-element array twice inline. The boolean test builds its array in a lambda. Any new test that compares whole sets of settings would have to repeat those arrays. So I pull them into two private static helpers, StringSettings and BooleanSettings, each taking a Shell. I also add a static OracleStringDefaults array holding the six defaults the existing test already states: ";", "'", ":" and three empty strings. The existing assertions keep exactly the same expected values. Only the way the actual values are collected changes, and the boolean lambda becomes a call to the helper.

For the string test I keep the first two assertions as they are in substance. Then I set ParameterPrefix back to ":" and UserBatchRegexp back to an empty value, and I expect { "$$", "\"", ":", "}", "\\", "" }. This mirrors the boolean independence check. Before that step the shell holds { "$$", "\"", "@", "}", "\\", "GO" }. A correct engine then shows the four untouched values unchanged. A setter that wrote two slots at once would fail here, though it passes the present test. It also checks that an empty string is accepted as a value and not ignored.

For languages I add a theory, EachKnownLanguageComesUpAsItself, over TSql, Oracle, MySQL and Udb. These are the four names the file already uses, so I am not guessing at enum members. For each, the shell must report its own Language. I am careful about the parse-info version. The existing test pins TSql's HighestShellParseInfoVersion to v33, but I do not know that every language reaches v33. So the theory only requires that a shell's highest version is no greater than Shell.HighestParseInfoVersion. ParseInfoVersion is an enum, so the <= comparison is plain C#. The existing TSql test stays, since it pins the exact value.

The name round trip gets a similar theory, KnownLanguageNameLeadsBackToItsId, over the same four ids. Today the only known names fed to GetLanguageIdByString are "oracle" and "UdbLuw", and the only known ids fed the other way are TSql and MySQL. The new case takes whatever GetLanguageStringById returns, requires it to be non-empty, and requires GetLanguageIdByString to lead back to the same id. It must also do so when the name is upper-cased. The existing comment already promises that lookup ignores case. For Udb I do not assume whether the engine spells it "Udb" or "UdbLuw". Whichever it gives must find Udb again. For example, TSql gives "TSql" today. Under the new case, "TSql" and "TSQL" must both map back to Language.TSql.

The leak case is the most valuable addition. NewShellStartsFromDefaultsAfterAnotherWasChanged opens an Oracle shell and changes ChunkTerminator to "$$", ParameterPrefix to "@", UserBatchRegexp to "GO", and turns on MySqlAnsiQuotes and DecimalPointIsComma. It then disposes that shell and opens a fresh Oracle shell. The fresh shell must show OracleStringDefaults and all six boolean flags off. If shell settings lived in the process-wide state instead of per shell, the second shell would report "$$" as its terminator. It would also report true for two flags, and the test would catch it.

I considered a test with two shells open at once, each with its own settings. That needs an assumption about concurrent shells that the file gives me nothing to rest on. The sequential case follows the pattern the file already relies on, where each test makes its own shell after others were disposed. So I keep to the sequential case.

I also considered enumerating every value of the Language enum with Enum.GetValues. That would pull in members I know nothing about, perhaps a zero or placeholder member whose name is empty by design. The existing tests show that an id of 999 gives an empty name and a Language of 0. A blind enumeration could fail for reasons that are not defects. The four named languages are what the file can vouch for.

Nothing outside the test class depends on these helpers. They are private and static, so they do not change what any other code sees. The assembly-level CollectionBehavior attribute still disables parallel runs. That matters more now, because the new leak test deliberately uses two shells one after the other against the shared engine. The constructor's Shell.Init call runs before each theory row as well, so each case starts the same way the facts do.

No existing assertion is dropped or weakened. The defaults check in the string test compares against the same six literals, now held in OracleStringDefaults. The comment describing them moves next to that array, and the in-test comment is shortened so neither comment becomes wrong. The boolean test still asserts all-false, then all-true, then the five-of-six pattern. The unknown-id and unknown-name checks are untouched.

@@ -16,6 +16,24 @@
         public EngineTests()
         {
             Shell.Init();
+        }
+
+        // The Oracle defaults in the order StringSettings reads them: ";" terminator, "'" delimiter
+        // and ":" parameter prefix, with suffix, escape and batch regexp empty.
+        private static readonly string[] OracleStringDefaults = { ";", "'", ":", "", "", "" };
+
+        private static string[] StringSettings(Shell shell)
+        {
+            return new[] {
+                shell.ChunkTerminator, shell.StringDelimiter, shell.ParameterPrefix,
+                shell.ParameterSuffix, shell.ParameterEscape, shell.UserBatchRegexp };
+        }
+
+        private static bool[] BooleanSettings(Shell shell)
+        {
+            return new[] {
+                shell.CommentedTerminatorEnabled, shell.KeepAllWhitespaceInChunkText, shell.MySqlAnsiQuotes,
+                shell.DecimalPointIsComma, shell.BatchChunkTypeIsBatch, shell.BatchChunkTypeIsTopItem };
         }
 
         [Fact]
@@ -44,25 +62,40 @@
                 Assert.Equal(0, (int)unknown.Language);
         }
 
+        [Theory]
+        [InlineData(Language.TSql)]
+        [InlineData(Language.Oracle)]
+        [InlineData(Language.MySQL)]
+        [InlineData(Language.Udb)]
+        public void EachKnownLanguageComesUpAsItself(Language language)
+        {
+            using (Shell shell = new Shell(language))
+            {
+                Assert.Equal(language, shell.Language);
+                // No shell claims a parse-info version above the engine's own highest.
+                Assert.True(shell.HighestShellParseInfoVersion <= Shell.HighestParseInfoVersion);
+            }
+        }
+
         [Fact]
         public void StringSettingsHaveDefaultsAndRoundTrip()
         {
             using (Shell shell = new Shell(Language.Oracle))
             {
-                // These are the Oracle defaults: ";" terminator, "'" delimiter and ":" parameter
-                // prefix, with suffix, escape and batch regexp empty.
-                Assert.Equal(new[] { ";", "'", ":", "", "", "" }, new[] {
-                    shell.ChunkTerminator, shell.StringDelimiter, shell.ParameterPrefix,
-                    shell.ParameterSuffix, shell.ParameterEscape, shell.UserBatchRegexp });
+                // A new Oracle shell starts from the Oracle defaults.
+                Assert.Equal(OracleStringDefaults, StringSettings(shell));
                 shell.ChunkTerminator = "$$";
                 shell.StringDelimiter = "\"";
                 shell.ParameterPrefix = "@";
                 shell.ParameterSuffix = "}";
                 shell.ParameterEscape = "\\";
                 shell.UserBatchRegexp = "GO";
-                Assert.Equal(new[] { "$$", "\"", "@", "}", "\\", "GO" }, new[] {
-                    shell.ChunkTerminator, shell.StringDelimiter, shell.ParameterPrefix,
-                    shell.ParameterSuffix, shell.ParameterEscape, shell.UserBatchRegexp });
+                Assert.Equal(new[] { "$$", "\"", "@", "}", "\\", "GO" }, StringSettings(shell));
+                shell.ParameterPrefix = ":";
+                shell.UserBatchRegexp = "";
+                // Restoring two settings leaves the other four as set, and an empty value is
+                // taken like any other.
+                Assert.Equal(new[] { "$$", "\"", ":", "}", "\\", "" }, StringSettings(shell));
             }
         }
 
@@ -71,9 +104,7 @@
         {
             using (Shell shell = new Shell(Language.Oracle))
             {
-                Func<bool[]> all = () => new[] {
-                    shell.CommentedTerminatorEnabled, shell.KeepAllWhitespaceInChunkText, shell.MySqlAnsiQuotes,
-                    shell.DecimalPointIsComma, shell.BatchChunkTypeIsBatch, shell.BatchChunkTypeIsTopItem };
+                Func<bool[]> all = () => BooleanSettings(shell);
                 Assert.All(all(), Assert.False);
                 shell.CommentedTerminatorEnabled = true;
                 shell.KeepAllWhitespaceInChunkText = true;
@@ -89,6 +120,26 @@
         }
 
         [Fact]
+        public void NewShellStartsFromDefaultsAfterAnotherWasChanged()
+        {
+            using (Shell first = new Shell(Language.Oracle))
+            {
+                first.ChunkTerminator = "$$";
+                first.ParameterPrefix = "@";
+                first.UserBatchRegexp = "GO";
+                first.MySqlAnsiQuotes = true;
+                first.DecimalPointIsComma = true;
+            }
+            // The engine state is process-wide, yet a new shell must not pick up what the last
+            // one was given.
+            using (Shell second = new Shell(Language.Oracle))
+            {
+                Assert.Equal(OracleStringDefaults, StringSettings(second));
+                Assert.All(BooleanSettings(second), Assert.False);
+            }
+        }
+
+        [Fact]
         public void LanguageNamesAndIdsGoBothWays()
         {
             Assert.Equal("TSql", Shell.GetLanguageStringById(Language.TSql));
@@ -100,6 +151,20 @@
             Assert.Equal("", Shell.GetLanguageStringById((Language)999));
         }
 
+        [Theory]
+        [InlineData(Language.TSql)]
+        [InlineData(Language.Oracle)]
+        [InlineData(Language.MySQL)]
+        [InlineData(Language.Udb)]
+        public void KnownLanguageNameLeadsBackToItsId(Language language)
+        {
+            string name = Shell.GetLanguageStringById(language);
+            Assert.NotEqual("", name);
+            // Whatever spelling the engine gives finds the same language again, in any case.
+            Assert.Equal(language, Shell.GetLanguageIdByString(name));
+            Assert.Equal(language, Shell.GetLanguageIdByString(name.ToUpperInvariant()));
+        }
+
         [Fact]
         public void UnknownLanguageNameGivesZero()
         {
